One badly typed value in the anamnesis form configuration currently throws away the practice's entire customised questionnaire. A null section, a flag sent as 1 or a numeric answer option is enough, and the built-in form appears with no hint why. Damage should stay local: an unreadable field falls back to its own default, a section that is not an object counts as absent, and non-object categories or questions are skipped. Numeric ids, titles and options should be kept as text, and category and question flags written as 0/1 or true/false text should be honoured. Well-formed configurations must load exactly as today.

The merge in GetAnamneseConfigAsync trusts the type of nearly every field it finds. It asks whether a property exists and then calls GetString or GetBoolean straight away, and both throw when the JSON kind is wrong. The only handler is the empty catch near the end of the method, after which the default categories are returned. So the cost of one bad value has nothing to do with how important that value is.

The existing comment above the category flags already admits it: a non-boolean value throws and discards the whole merge. The same holds for ids, titles, the question type and every element of an options array. A practice that has written twenty questions of its own gets the built-in form because one of them carries a flag in an unexpected shape, and the empty catch leaves no trace of it.

The object sections have a quieter version of the problem. TryGetProperty on the data element succeeds when texts is present with a null value, but calling TryGetProperty on that null element throws, because the method only works on objects. The same goes for design and settings. An empty section written as an empty array, which some server-side serialisers do with an empty map, fails the same way. All of these come before the categories are read, so the merge never starts.

Take a category with id "eigene", title "Eigene Fragen" and isActive set to the number 1. Today GetBoolean throws on the number, control lands in the catch, and the result holds only the default categories. With a tolerant flag reader, 1 is read as true and the category is kept with its title. If isActive were an object instead, the flag would take its fallback, which is true for isActive, and the category would still survive.

The second example is a question whose options are the numbers 1, 2 and 3, a natural way to write a scale. Today GetString throws on the first element and everything is lost. Afterwards the loop collects "1", "2" and "3" as option texts. For a mixed list such as "Ja", null, 5 the null is dropped, as it is now, and the result is "Ja" and "5".

I considered wrapping each category in its own try and catch. That would be shorter, but it still loses a whole category for one flag, and it turns malformed input into ordinary exception flow. Checking the kind before reading puts the fallback at the level where the code already has one: each flag has a derived value, each title has the default title, and the type has "Freitext". The missing piece is only that a wrong kind does not reach those fallbacks.

So I want a handful of small private readers at the end of the class, one per meaning: a guarded property lookup, a string, a text that also accepts numbers, a title, an id and a flag. The merge keeps its shape and order, and the inline conditional expressions become calls that name the fallback. The class is partial, so the names carry a Config prefix to stay clear of members elsewhere; a build will show whether any of them is taken.

Numbers deserve text treatment only where text is what is meant. For ids, titles and options I use the raw JSON text, so 10 becomes "10" with no culture formatting involved. For the colour, the intro texts and the question type I accept strings only. A colour given as 123456 is not something the colour value should pick up, so it keeps the default.

Ids need the most care because they decide the match with the defaults. A missing id gets a random GUID today and an explicit null becomes an empty string, and both stay. A numeric id keeps its digits, since a fresh GUID on every load would make the same category look new each time. Any other kind, such as an object or a boolean, is treated like a missing id.

For flags, simply falling back on a wrong kind would not be good enough. If a practice switches a question off and the value arrives as 0 or "0", a fallback of true would show that question again, which is arguably worse than an error. I therefore read 0 and 1, as numbers or as text, and true and false as text in any letter case. Only what remains unreadable takes the fallback. The timeline flag is different: it already checks for a real boolean and ignores anything else without throwing, so I leave its accepted values alone and only guard the settings lookup.

The colour branch needs a decision about a design field that exists but is not an object. Its comment says the top-level colour is read only when there is no design object at all, so a null or an empty array is most naturally read as having none, and the top-level colour applies. A real design object without a colour continues to leave the default in place, as it does now.

Entries in the categories or questions arrays that are not objects, a null for instance, hold nothing to merge. Turning them into an empty category with a random id would put a blank section in the form, so I skip them before an id is assigned. Everything after the id line can then rely on having an object.

For well-formed input nothing should move. Strings, booleans, nulls and missing fields lead to the same values as before. The one path that differs internally is a null or empty title, which no longer passes through WebAnamneseDto.NormalizeTitle; that call probably returns something empty for it anyway, and the default title takes over. The signature stays as it is, and the other users I know of, such as the statistics view model with MatchesPractitionerFilter, touch different members. The comment above the category flags describes the throwing behaviour and has to change with it.

A test should pin down both halves. One well-formed configuration should give the same categories, flags and options before and after. Then single faults go in one at a time: texts as null, design as an empty array with a top-level colour, isActive as 0, "true" and an object, a numeric id, numeric options, and a null inside each array. Each case should assert that the neighbouring custom category is still there, because that is what goes wrong today. Since fetching and merging share one method, such a test probably has to supply the body through the request.

@@ -4,7 +4,9 @@
  * description, color and timeline flag. Each value starts as a default and is replaced only when
  * the response holds a matching, well-typed field. Server categories and questions are matched to
  * the defaults by Id, which decides their core and custom flags and their fallback titles and
- * options. Defaults missing from the server list are added back afterwards.
+ * options. Defaults missing from the server list are added back afterwards. A field of the wrong
+ * JSON kind costs only that field: it falls back on its own, and the rest of the server
+ * configuration is still merged. The ReadConfig helpers at the end hold these rules.
  */
 using PraxismanagerV2.Core.Models;
 using System;
@@ -69,21 +71,27 @@
                     var data = doc.RootElement.GetProperty("Data");
                     if (data.TryGetProperty("texts", out var texts))
                     {
-                        // A JSON null keeps the current default through the ?? fallback.
-                        if (texts.TryGetProperty("introTitle", out var t)) defaultTitle = t.GetString() ?? defaultTitle;
-                        if (texts.TryGetProperty("introDescription", out var d)) defaultDesc = d.GetString() ?? defaultDesc;
-                    }
-                    // The top-level color is read only when there is no design object at all; a
-                    // design object without color leaves the default color.
-                    if (data.TryGetProperty("design", out var design))
-                    {
-                        if (design.TryGetProperty("color", out var c)) defaultColor = c.GetString() ?? defaultColor;
-                    }
-                    else if (data.TryGetProperty("color", out var c)) defaultColor = c.GetString() ?? defaultColor;
+                        // A null or non-string value keeps the current default, and so does a
+                        // texts field that is not an object.
+                        defaultTitle = ReadConfigString(texts, "introTitle", defaultTitle);
+                        defaultDesc = ReadConfigString(texts, "introDescription", defaultDesc);
+                    }
+                    // The top-level color is read only when there is no design object at all,
+                    // which includes a design field of another kind; a design object without
+                    // color leaves the default color.
+                    if (data.TryGetProperty("design", out var design) && design.ValueKind == System.Text.Json.JsonValueKind.Object)
+                    {
+                        defaultColor = ReadConfigString(design, "color", defaultColor);
+                    }
+                    else
+                    {
+                        defaultColor = ReadConfigString(data, "color", defaultColor);
+                    }
 
                     // settings.showTimeline wins only if it is a JSON boolean; otherwise a
                     // top-level showTimeline is tried, again only when it is boolean.
-                    if (data.TryGetProperty("settings", out var st) && st.TryGetProperty("showTimeline", out var tl)
+                    // A settings field that is not an object counts as absent.
+                    if (data.TryGetProperty("settings", out var st) && TryGetConfigField(st, "showTimeline", out var tl)
                         && (tl.ValueKind == System.Text.Json.JsonValueKind.True || tl.ValueKind == System.Text.Json.JsonValueKind.False))
                     {
                         defaultShowTimeline = tl.GetBoolean();
@@ -99,47 +107,51 @@
                         var mergedCats = new List<FormCategoryModel>();
                         foreach (var jc in catsArr.EnumerateArray())
                         {
-                            // A missing id becomes a random 32-character GUID that can never match
-                            // a default; an explicit null id becomes an empty string.
-                            string cId = jc.TryGetProperty("id", out var idEl) ? (idEl.GetString() ?? "") : Guid.NewGuid().ToString("N");
+                            // An entry that is not an object holds nothing to merge.
+                            if (jc.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+
+                            string cId = ReadConfigId(jc);
                             var dCat = defaultCats.FirstOrDefault(d => d.Id == cId);
                             bool isCore = dCat != null;
 
                             // An empty or missing title falls back to the matching default
                             // category's title, or to an empty string.
-                            string cTitle = jc.TryGetProperty("title", out var tEl) ? WebAnamneseDto.NormalizeTitle(tEl.GetString()) : "";
+                            string cTitle = ReadConfigTitle(jc);
                             // Explicit isActive, isCustom and isCore values override the values
-                            // derived from the default match; a non-boolean value throws and
-                            // discards the whole merge.
+                            // derived from the default match; an unreadable value leaves the
+                            // derived one in place.
                             var cat = new FormCategoryModel
                             {
                                 Id = cId,
                                 Title = !string.IsNullOrEmpty(cTitle) ? cTitle : (dCat?.Title ?? ""),
-                                IsActive = jc.TryGetProperty("isActive", out var iaEl) ? iaEl.GetBoolean() : true,
-                                IsCustom = jc.TryGetProperty("isCustom", out var icEl) ? icEl.GetBoolean() : !isCore,
-                                IsCore = jc.TryGetProperty("isCore", out var icoreEl) ? icoreEl.GetBoolean() : isCore
+                                IsActive = ReadConfigFlag(jc, "isActive", true),
+                                IsCustom = ReadConfigFlag(jc, "isCustom", !isCore),
+                                IsCore = ReadConfigFlag(jc, "isCore", isCore)
                             };
 
                             if (jc.TryGetProperty("questions", out var qsArr) && qsArr.ValueKind == System.Text.Json.JsonValueKind.Array)
                             {
                                 foreach (var jq in qsArr.EnumerateArray())
                                 {
-                                    string qId = jq.TryGetProperty("id", out var qIdEl) ? (qIdEl.GetString() ?? "") : Guid.NewGuid().ToString("N");
+                                    // As with categories, entries that are not objects are skipped.
+                                    if (jq.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+
+                                    string qId = ReadConfigId(jq);
                                     // A question counts as core only if its id exists inside the
                                     // matched default category, not in other categories.
                                     var dQ = dCat?.Questions.FirstOrDefault(dq => dq.Id == qId);
                                     bool qCore = dQ != null;
 
-                                    string qTitle = jq.TryGetProperty("title", out var qtEl) ? WebAnamneseDto.NormalizeTitle(qtEl.GetString()) : "";
-                                    // A missing or null type becomes "Freitext".
+                                    string qTitle = ReadConfigTitle(jq);
+                                    // A missing, null or non-string type becomes "Freitext".
                                     var q = new FormQuestionModel
                                     {
                                         Id = qId,
                                         Title = !string.IsNullOrEmpty(qTitle) ? qTitle : (dQ?.Title ?? ""),
-                                        QuestionType = jq.TryGetProperty("type", out var qtyp) ? (qtyp.GetString() ?? "Freitext") : "Freitext",
-                                        IsActive = jq.TryGetProperty("isActive", out var qaEl) ? qaEl.GetBoolean() : true,
-                                        IsCustom = jq.TryGetProperty("isCustom", out var qcEl) ? qcEl.GetBoolean() : !qCore,
-                                        IsCore = jq.TryGetProperty("isCore", out var qcoreEl) ? qcoreEl.GetBoolean() : qCore
+                                        QuestionType = ReadConfigString(jq, "type", "Freitext"),
+                                        IsActive = ReadConfigFlag(jq, "isActive", true),
+                                        IsCustom = ReadConfigFlag(jq, "isCustom", !qCore),
+                                        IsCore = ReadConfigFlag(jq, "isCore", qCore)
                                     };
 
                                     // Clears any options the model may already hold, so only the
@@ -147,15 +159,17 @@
                                     q.OptionsList.Clear();
                                     var cleanOptions = new List<string>();
 
-                                    // Options may arrive as an array of strings or as one
-                                    // delimited string; any other kind leaves the list empty.
+                                    // Options may arrive as an array of strings and numbers or as
+                                    // one delimited string; any other kind leaves the list empty.
                                     if (jq.TryGetProperty("options", out var optsArr))
                                     {
                                         if (optsArr.ValueKind == System.Text.Json.JsonValueKind.Array)
                                         {
                                             foreach (var oVal in optsArr.EnumerateArray())
                                             {
-                                                var v = oVal.GetString();
+                                                // Elements of any other kind read as empty text
+                                                // and are left out.
+                                                var v = ReadConfigText(oVal);
                                                 if (!string.IsNullOrWhiteSpace(v)) cleanOptions.Add(v.Trim());
                                             }
                                         }
@@ -215,5 +229,72 @@
             // any title, description, color or timeline value already read is still returned.
             return (defaultCats, defaultTitle, defaultDesc, defaultColor, defaultShowTimeline);
         }
+
+        /// <summary>
+        /// Looks up a field and reports it as missing when the parent is not a JSON object, a case
+        /// in which TryGetProperty itself throws.
+        /// </summary>
+        private static bool TryGetConfigField(JsonElement parent, string name, out JsonElement value)
+        {
+            if (parent.ValueKind == JsonValueKind.Object) return parent.TryGetProperty(name, out value);
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the field only if it is a JSON string, otherwise the fallback.
+        /// </summary>
+        private static string ReadConfigString(JsonElement parent, string name, string fallback)
+        {
+            if (!TryGetConfigField(parent, name, out var el) || el.ValueKind != JsonValueKind.String) return fallback;
+            return el.GetString() ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns strings as they are and numbers as written in the JSON; any other kind gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadConfigText(JsonElement el)
+        {
+            if (el.ValueKind == JsonValueKind.String) return el.GetString() ?? "";
+            return el.ValueKind == JsonValueKind.Number ? el.GetRawText() : "";
+        }
+
+        private static string ReadConfigTitle(JsonElement parent)
+        {
+            string text = TryGetConfigField(parent, "title", out var el) ? ReadConfigText(el) : "";
+            return text.Length == 0 ? "" : WebAnamneseDto.NormalizeTitle(text);
+        }
+
+        /// <summary>
+        /// A missing id, or one that is neither text, number nor null, becomes a random
+        /// 32-character GUID that can never match a default; an explicit null id becomes an empty
+        /// string.
+        /// </summary>
+        private static string ReadConfigId(JsonElement parent)
+        {
+            if (TryGetConfigField(parent, "id", out var el)
+                && (el.ValueKind == JsonValueKind.String || el.ValueKind == JsonValueKind.Number || el.ValueKind == JsonValueKind.Null))
+            {
+                return ReadConfigText(el);
+            }
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Reads JSON booleans as well as 0/1 and true/false written as number or text, so that a
+        /// switched-off entry stays off; anything else gives the fallback.
+        /// </summary>
+        private static bool ReadConfigFlag(JsonElement parent, string name, bool fallback)
+        {
+            if (!TryGetConfigField(parent, name, out var el)) return fallback;
+            if (el.ValueKind == JsonValueKind.True) return true;
+            if (el.ValueKind == JsonValueKind.False) return false;
+
+            string text = ReadConfigText(el).Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            return fallback;
+        }
     }
 }
